An icon action is put into the action set of every process-animation entity, and with more than one such entity its lifecycle goes wrong: it begins several times, advances several times per frame and ends several times. Removing a finished action can also make its neighbour miss a frame, and tags can outlive the action they point at. However many sets or tagged entities share an action, it should begin once per start, advance once per frame and end once per stop. Finishing or stopping it should untag every entity holding it. Stopping everything should also end untagged running actions.

The trouble starts from one fact: StartAnimations puts the same AbstractIntervalAction instance into the set of each entity it is given. The sets look independent, but they share one object with one clock. Every piece of code that treats "one set, one action" as the unit of work therefore repeats itself on that object as many times as there are sets.

StartAnimations calls Begin inside its loop, each time Add returns true. With two process entities whose sets both lack the action, Begin runs twice in a row. That is probably harmless for a plain timer, but an action that does something visible in Begin does it twice. StopAnimations has the same shape and is less careful: End sits in the loop with no condition, so three entities mean three calls.

Update is where a player would notice. It walks each set and steps each action it finds by time.ElapsedTime.Milliseconds. Take a 16 ms frame and one action held by two sets. Under the present lines it receives Step(16) twice, so it advances 32 ms, and a 320 ms animation is over after about 10 frames instead of 20. The speed of an animation thus depends on how many entities happen to own a set, which nobody starting it can reasonably expect.

The inner loop has a second defect that shows up even with a single set. It reads value.Array afresh on each pass and calls value.Remove(action) while the index keeps counting. Suppose the set holds A, B and C, and A finishes at index 0. If the removal closes the gap, as it probably does, the set is now B, C and the next index is 1, so C is stepped and B misses the frame.

The untagging loop mixes two views of the tagged entities. It indexes the array captured in drawAnimationEntities but compares j with the current _drawAnimationSymbols.Array.Length. If that holder shrinks as soon as a component is removed, three entities tagged with the same finished action go wrong: the bound falls from 3 to 2 to 1, the loop stops at j equal to 2, and the third entity keeps its tag. Walking one captured array from start to end avoids this whichever way the holder behaves.

Stopping leaves stale tags by design today. StopAnimation takes the action out of every process set and ends it, yet only the requesting entity loses DrawAnimation. Any other entity pointing at that instance is stranded, because Update only untags for actions it finds in a set. StopAllAnimations has the mirror image problem: it ends one action per tagged entity, so a shared action ends repeatedly, while an action that sits in a set with no tag is cleared away without End.

One alternative would be to put each action into a single set only. That would fix the speed, but I know of a derived system for expanding wilds that overrides StartAnimation and StopAnimation and calls StartAnimations and StopAnimations with its own filtered entities. Other code may also read the sets directly. I would rather keep what the sets contain, and the signatures of those protected methods, and make the lifecycle calls independent of how many sets are involved.

Dividing the elapsed time by the number of sets is another tempting shortcut. It breaks as soon as an action is held by some sets and not others, which those filtered calls make possible. Identity is the right measure, so I compare instances by reference in a small AddInstance helper. It returns true only the first time it sees an object, which serves both stepping and ending. Going by reference also matches how tags are already matched.

For Update I prefer a search over a snapshot. NextAction looks through the sets in order and returns the first action that has not had its turn this frame; Update steps it and searches again. A plain snapshot taken up front would go on to step an action that an earlier step had just stopped, because the list would still hold it. Searching the live sets after every step avoids that, and it does not depend on indices surviving a removal. The cost is repeated scanning, which I accept because the number of running actions is probably small.

The list of handled actions is local to each call and not a reused field. A step or an End may well run a callback that calls StopAllAnimations, and a shared scratch list would then be changed under the loop using it. The price is one small list object per frame. An action restarted from inside its own step does not get a second turn in that frame either, because its instance is already in the list.

With the new lines the first example gives one Step(16) per frame, so the 320 ms animation takes 20 frames whether one set holds it or five. In the second example A finishes, leaves the sets, and the next search returns B and then C, so all three advance in the same frame. A finished action leaves all the sets at once, so no later set steps it again after it is done.

Some present behaviour I keep on purpose. Begin still runs when one set already holds the action and another newly accepts it, only no more than once. StopAnimations still calls End when no set held the action, and still does not call it when it is given no entities, hence the length check. The requesting entity in StopAnimation always loses its tag as before, even if that tag points at a different action; RemoveTags skips that entity so its component is not removed twice. The unit passed to Step stays as it is.

Callers will see differences. Where several process entities exist, animations run slower than today, at their real duration, and any duration tuned around the doubled speed has to be checked. Actions that are in a set but untagged now receive End from StopAllAnimations, which matters if End has visible effects. The command system only reaches this class through StartAnimation, StopAnimation and StopAllAnimations, and those keep their signatures.

A test should use a counting action and two process entities. It should pin one Begin after a start, one Step of 16 for a 16 ms Update, and one End after a stop. Another should put three actions in one set, finish the first, and check that the other two are still stepped in that frame. For tags, three entities sharing one action should all be untagged when it finishes and also when one of them is stopped. Finally, StopAllAnimations should end a shared action once and an untagged one once, and leave the sets empty.

@@ -3,9 +3,10 @@
  * finds the icon through the entity's reel and drawable indices and looks up the named action. It
  * adds that one action instance to the action set of every process-animation entity, then tags the
  * requesting entity with a DrawAnimation component that points at the same instance. Each frame,
- * Update steps every action in those sets. When an action is done, Update drops it from the set
- * and strips DrawAnimation from each tagged entity holding that exact instance. StopAnimation and
- * StopAllAnimations undo the same bookkeeping on request.
+ * Update steps every action in those sets once, however many sets hold it. When an action is done,
+ * Update drops it from all the sets and strips DrawAnimation from each tagged entity holding that
+ * exact instance. StopAnimation and StopAllAnimations undo the same bookkeeping on request and end
+ * an action once, not once per set or per tagged entity.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,13 @@
 
         /// <summary>
         /// Entities that own an action set; every started action is added to each of them, so one
-        /// icon action can be stepped through several sets.
+        /// icon action can sit in several sets. That must not make it begin, step or end more than
+        /// once.
         /// </summary>
         private readonly IArrayHolder<Entity> _processAnimationEntities;
         /// <summary>
-        /// Entities tagged with the action they started; StopAllAnimations and Update walk these to
-        /// end or untag them.
+        /// Entities tagged with the action they started; StopAnimation, StopAllAnimations and
+        /// Update walk these to untag them once that action has stopped or finished.
         /// </summary>
         private readonly IArrayHolder<Entity> _drawAnimationSymbols;
 
@@ -88,31 +90,39 @@
         }
 
         /// <summary>
-        /// Begin runs only when Add returns true. With two process entities whose sets both lack
-        /// the action, Begin therefore runs twice on the same instance; a set that already holds it
-        /// causes no Begin.
+        /// Begin runs once, after all sets have been visited, when at least one Add returned true.
+        /// Two process entities whose sets both lack the action cause a single Begin; when every
+        /// set already holds it there is no Begin.
         /// </summary>
         protected virtual void StartAnimations(SceneObject sceneIcon, Entity[] entities, AbstractIntervalAction action)
         {
+            bool added = false;
             foreach (var drawable in entities)
             {
                 SetArray<AbstractIntervalAction> value = drawable.Get<SetArray<AbstractIntervalAction>>(_processAnimationIndex);
                 if(value.Add(action))
-                    action.Begin();
-            }
+                    added = true;
+            }
+
+            if (added)
+                action.Begin();
         }
 
         /// <summary>
         /// Tagged actions are ended and untagged first, then every process set is emptied, so
-        /// nothing is left to step on the next Update.
+        /// nothing is left to step on the next Update. Actions found in a set without a tag are
+        /// ended too, and no action is ended twice.
         /// </summary>
         public virtual void StopAllAnimations()
         {
+            var ended = new List<AbstractIntervalAction>();
+
             var array = _drawAnimationSymbols.Array;
             foreach (var entity in array)
             {
                 var action = entity.Get<AbstractIntervalAction>(_drawAnimationIndex);
-                action.End();
+                if (AddInstance(ended, action))
+                    action.End();
                 entity.RemoveComponent(ComponentNames.DrawAnimation);
             }
 
@@ -120,6 +130,11 @@
             foreach (var entity in array)
             {
                 var value = entity.Get<SetArray<AbstractIntervalAction>>(_processAnimationIndex);
+                foreach (var action in value.Array)
+                {
+                    if (AddInstance(ended, action))
+                        action.End();
+                }
                 value.Clear();
             }
         }
@@ -140,8 +155,9 @@
                 {
                     var entities = _processAnimationEntities.Array;
                     StopAnimations(sceneIcon, entities, action);
-                    // Only this entity loses its tag; other entities tagged with the same action
-                    // keep theirs.
+                    // The action has left every set, so Update will never untag the other entities
+                    // that share it; they lose their tag here together with this entity.
+                    RemoveTags(action, entity);
                     entity.RemoveComponent(ComponentNames.DrawAnimation);
                     return true;
                 }
@@ -149,8 +165,8 @@
             return false;
         }
         /// <summary>
-        /// End is called once per process entity, whether or not Remove found the action there.
-        /// With three such entities, End runs three times.
+        /// The action leaves every given set first and is then ended once, whether or not Remove
+        /// found it in any of them. Without any process entity End is not called.
         /// </summary>
         protected virtual void StopAnimations(SceneObject sceneIcon, Entity[] entities, AbstractIntervalAction action)
         {
@@ -158,43 +174,92 @@
             {
                 var value = drawable.Get<SetArray<AbstractIntervalAction>>(_processAnimationIndex);
                 value.Remove(action);
-
+            }
+
+            if (entities.Length > 0)
                 action.End();
-            }
-        }
-
-        /// <summary>
-        /// Each action advances by time.ElapsedTime.Milliseconds per frame.
+        }
+
+        /// <summary>
+        /// Each action advances by time.ElapsedTime.Milliseconds once per frame, even when several
+        /// process sets hold it.
         /// </summary>
         public override void Update(GameTime time)
         {
-            var array = _processAnimationEntities.Array;
-            foreach (var drawable in array)
+            var entities = _processAnimationEntities.Array;
+            var stepped = new List<AbstractIntervalAction>();
+
+            // The sets are searched again after every step, because a finished action leaves them
+            // and a step may start or stop other actions.
+            var action = NextAction(entities, stepped);
+            while (action != null)
+            {
+                action.Step(time.ElapsedTime.Milliseconds);
+
+                if (action.IsDone)
+                {
+                    foreach (var drawable in entities)
+                    {
+                        var value = drawable.Get<SetArray<AbstractIntervalAction>>(_processAnimationIndex);
+                        value.Remove(action);
+                    }
+                    RemoveTags(action, null);
+                }
+
+                action = NextAction(entities, stepped);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first action in the sets that is not in the stepped list yet and records it
+        /// there; returns null when every action has had its turn.
+        /// </summary>
+        private AbstractIntervalAction NextAction(Entity[] entities, List<AbstractIntervalAction> stepped)
+        {
+            foreach (var drawable in entities)
             {
                 var value = drawable.Get<SetArray<AbstractIntervalAction>>(_processAnimationIndex);
-                for (int i = 0; i < value.Array.Length; i++)
-                {
-                    var action = value.Array[i];
-                    action.Step(time.ElapsedTime.Milliseconds);
-
-                    if (action.IsDone)
-                    {
-                        value.Remove(action);
-
-                        var drawAnimationEntities = _drawAnimationSymbols.Array;
-                        for (int j = 0; j < _drawAnimationSymbols.Array.Length; j++)
-                        {
-                            // ReferenceEquals compares the instance rather than the animation
-                            // name, so only entities tagged with this exact finished action are
-                            // untagged.
-                            if (ReferenceEquals(drawAnimationEntities[j].Get<AbstractIntervalAction>(_drawAnimationIndex), action))
-                            {
-                                drawAnimationEntities[j].RemoveComponent(ComponentNames.DrawAnimation);
-                            }
-                        }
-                    }
-                }
-            }
+                foreach (var action in value.Array)
+                {
+                    if (AddInstance(stepped, action))
+                        return action;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Strips DrawAnimation from every entity tagged with this action, apart from the skipped
+        /// one, which the caller untags itself.
+        /// </summary>
+        private void RemoveTags(AbstractIntervalAction action, Entity skipped)
+        {
+            var tagged = _drawAnimationSymbols.Array;
+            foreach (var entity in tagged)
+            {
+                if (ReferenceEquals(entity, skipped))
+                    continue;
+
+                // ReferenceEquals compares the instance rather than the animation name, so only
+                // entities tagged with this exact action are untagged.
+                if (ReferenceEquals(entity.Get<AbstractIntervalAction>(_drawAnimationIndex), action))
+                    entity.RemoveComponent(ComponentNames.DrawAnimation);
+            }
+        }
+
+        /// <summary>
+        /// Adds the action unless the list already holds this very instance; returns true when it
+        /// was added.
+        /// </summary>
+        private static bool AddInstance(List<AbstractIntervalAction> actions, AbstractIntervalAction action)
+        {
+            foreach (var known in actions)
+            {
+                if (ReferenceEquals(known, action))
+                    return false;
+            }
+            actions.Add(action);
+            return true;
         }
     }
 }
